When the shop opens its quote, board or modal panel while the NPC's hint bubble is up, the bubble shrinks away and its unread time is lost. A player who opens a panel two seconds into the hint never gets the rest unless they think to click the NPC. We want an inspector option, off by default, that brings an interrupted hint back for its remaining time shortly after the shop is clear again, with a readable minimum. A hint requested while a panel is open should wait likewise. Hints that are hidden deliberately or run out must stay gone.

The bubble has a simple life at the moment: it pops in, holds, then shrinks. Update checks at the top of every frame whether the bubble is visible while the shop is blocked, and if so calls Hide. That is the same method used when the hold runs out, so an interruption and a normal ending are indistinguishable afterwards. Nothing records that the player had only seen part of the instruction.

Show has the matching gap from the other side. Its first line returns when the bubble or message reference is missing, and also when the shop is blocked. The first two cases are a setup that cannot display anything. The third is only bad timing, yet the request is dropped just as completely. If a panel happens to be open when the hint is first asked for, the bubble stays away until somebody asks again.

The root of both is that being blocked is treated as a reason to end the hint when it is really a reason to postpone it. So I need one extra piece of state meaning that a hint is owed, kept apart from the phase. I don't want a fifth phase for it: the bubble can be owed while it is still shrinking, and the shrink has to finish under its own phase. A waiting flag beside the phase expresses that overlap directly.

The option is off by default. Existing scenes and code that attaches the component with AddComponent and sets nothing extra should keep the current behaviour, where a panel simply dismisses the hint. With the option off, waiting is never set, the used-up hold stays at zero, and the interruption goes straight to the same shrink as today.

For the remaining time I prefer recording how much hold has been used over storing a captured duration. Today HoldSeconds is read at the moment the pop-in finishes, so a value changed during the pop-in still counts. Capturing the duration when the bubble opens would quietly move that read earlier. With heldSeconds at zero, HoldLeft is the larger of HoldSeconds and the smaller of MinResumeSeconds and HoldSeconds, which is always exactly HoldSeconds, so an uninterrupted hint keeps its timing.

Take a hold of 10 seconds that starts at unscaled time 5, so hideAt is 15, and a panel that opens at 8. Under the present lines Hide runs at 8 and the other 7 seconds are gone. With the option on, the interruption sees 7 seconds left and sets heldSeconds to 3. If the panel closes around 20, the bubble returns after the .35 second delay, pops in, and then holds for 7 seconds.

Now let the panel open at 14.5 instead. Half a second is left, and a two-line instruction that flashes for half a second is worse than none. HoldLeft compares .5 with the 2 second minimum and gives 2. The minimum is itself capped by HoldSeconds, so a hint configured to hold for 1 second comes back for at most 1 second and never for longer than its own full length. An interruption during the pop-in uses no hold at all, because the hold timer starts only when that animation is finished.

The short delay matters because one panel may well give way to another. Returning on the first clear frame would let the bubble start popping in between two panels and get knocked down again. Each blocked frame therefore pushes resumeAt ahead by ResumeDelay, so the shop has to stay clear for that whole stretch. I use timestamps on unscaled time because hideAt and phaseAt already work that way, and the component is meant to run while timeScale is zero.

The public Hide has to stay final. The shop calls NpcHint?.Hide() itself next to cancelling the tooltip and the counter ghost, which is a deliberate dismissal. So Hide clears the waiting flag before it starts the shrink, and it does so even when the bubble is already gone, since the flag can be set while nothing is on screen. The hold running out also goes through Hide, so an expired hint isn't owed either.

That means the interruption needs its own route, with the shrink split out so both can share it. The order is delicate while the bubble is shrinking under an open panel, because Update reaches the interruption on every one of those frames. It must not mark the hint as owed again if Hide was called in the meantime, and it must not recompute the used hold. Checking that the phase is not already Disappearing covers both. If the hint is already owed, those frames still push resumeAt ahead.

Show keeps its meaning as a fresh start: it resets the used hold to zero, so a click on the NPC gives the full time even after an interrupted showing. When the shop is blocked and the option is on, it registers the request and leaves. When the way is clear, it opens at once and cancels any pending return, so a click inside the delay doesn't cause a second pop a moment later. If the panel closes while the bubble is still shrinking, reopening uses the existing restart from the current scale.

Disabling the component clears the flag as well, because a disabled hint has nothing pending. The return path also checks the bubble and message references, since they could be destroyed during the wait; opening without them would throw. I expose IsWaiting in the same spirit as IsHiding, so a test or another script can tell an owed hint from a finished one. It reads false if someone turns the option off mid-wait, and Update uses the same property, so the two cannot disagree.

One corner I accept: if a panel opens on the very frame the hold would have ended, the interruption is checked first, so the hint counts as cut short and returns for the minimum. Avoiding that would take another comparison for a single-frame coincidence whose only effect is a brief, harmless reappearance.

Tests should pin the default first: option off, panel opens, the bubble shrinks, the panel closes, and nothing returns. With it on, they should check the 7 second and 2 second cases above, a Show made while blocked that opens after the delay, and a second panel inside the delay that postpones the return. An explicit Hide during the wait should leave IsWaiting false and the bubble hidden, and a click during the wait should give a full hold. The class comments also need to mention the return, because the hold is no longer always HoldSeconds and Show is no longer the only way into the pop-in.

@@ -3,9 +3,10 @@
  * timeScale is zero. Scene4NpcHint shows a speech bubble that pops in with an overshoot, holds for
  * HoldSeconds, then lifts slightly and shrinks away. It hides itself when the shop has no
  * reference, plays a settlement or opens its quote, board or modal panel, and reopens on a left
- * click inside ClickArea. Scene4NumberPop shows an integer on a TMP label and animates each
- * change. A change either bounces the label's scale and swaps in the new value at the bounce peak,
- * or rolls the shown number toward the target.
+ * click inside ClickArea. With ResumeAfterOverlay on, a hint cut short by the shop returns for its
+ * remaining hold once the shop is clear. Scene4NumberPop shows an integer on a TMP label and
+ * animates each change. A change either bounces the label's scale and swaps in the new value at
+ * the bounce peak, or rolls the shown number toward the target.
  */
 using System;
 using TMPro;
@@ -26,7 +27,8 @@
             + "渔具／卡牌放好后，点击交易按钮确认。";
 
         /// <summary>
-        /// Show enters Appearing, Update moves on to Holding and then calls Hide for Disappearing,
+        /// Show, or Update when an interrupted hint returns, enters Appearing. Update moves on to
+        /// Holding and then calls Hide for Disappearing,
         /// and the shrink ends in HideImmediately, which returns to Hidden.
         /// </summary>
         enum Phase
@@ -54,6 +56,23 @@
         public float DisappearSeconds = .24f;
 
         [Tooltip(
+            "Bring a hint cut short by a shop overlay back once the overlay has closed."
+        )]
+        public bool ResumeAfterOverlay;
+
+        [Min(0f)]
+        [Tooltip(
+            "Seconds the shop must stay clear of overlays before the hint returns."
+        )]
+        public float ResumeDelay = .35f;
+
+        [Min(.1f)]
+        [Tooltip(
+            "Shortest hold for a returning hint; never longer than Hold Seconds."
+        )]
+        public float MinResumeSeconds = 2f;
+
+        [Tooltip(
             "NPC-local visible character area; transparent sprite padding does not receive clicks."
         )]
         public Rect ClickArea;
@@ -71,6 +90,30 @@
         /// bubble, from later re-enables.
         /// </summary>
         bool started;
+        /// <summary>
+        /// waiting is set while a hint is owed to the player, and resumeAt is the unscaled time it
+        /// may open. Every blocked frame pushes resumeAt further ahead.
+        /// </summary>
+        bool waiting;
+        float resumeAt;
+        /// <summary>
+        /// Hold time already used up before an interruption; zero for a fresh showing.
+        /// </summary>
+        float heldSeconds;
+
+        /// <summary>
+        /// True while a hint that an overlay cut short or held back is due to open.
+        /// </summary>
+        public bool IsWaiting => waiting && ResumeAfterOverlay;
+
+        /// <summary>
+        /// Equals HoldSeconds for a fresh showing. A returning hint gets what is left, but at least
+        /// MinResumeSeconds so that it can still be read.
+        /// </summary>
+        float HoldLeft => Mathf.Max(
+            HoldSeconds - heldSeconds,
+            Mathf.Min(MinResumeSeconds, HoldSeconds)
+        );
 
         public bool Visible => Bubble
             && Bubble.gameObject.activeSelf;
@@ -103,9 +146,28 @@
             Show();
         }
 
+        /// <summary>
+        /// Starts a fresh showing with the full hold. While the shop is blocked nothing opens, but
+        /// with ResumeAfterOverlay on the hint waits for the shop to clear.
+        /// </summary>
         public void Show()
         {
-            if (!Bubble || !Message || Blocked) return;
+            if (!Bubble || !Message) return;
+            heldSeconds = 0f;
+            if (Blocked)
+            {
+                if (ResumeAfterOverlay) WaitForClearShop();
+                return;
+            }
+            Open();
+        }
+
+        /// <summary>
+        /// Pops the bubble in. Callers check the references and Blocked first.
+        /// </summary>
+        void Open()
+        {
+            waiting = false;
             // A click on a bubble that is already showing restarts from its current scale, clamped
             // to .04–.9, so a bubble shrinking at 0.5 grows back from 0.5. A bubble at full size
             // restarts from .9 and gives a small re-pop; a hidden one starts at .04.
@@ -128,7 +190,50 @@
             phaseAt = Time.unscaledTime;
         }
 
+        /// <summary>
+        /// Dismisses the hint for good, including one that is waiting to return.
+        /// </summary>
         public void Hide()
+        {
+            waiting = false;
+            Shrink();
+        }
+
+        /// <summary>
+        /// Shrinks the bubble because the shop is blocked. Update calls this on every blocked frame
+        /// of the shrink too, so a hint that is already disappearing is not newly marked as owed.
+        /// </summary>
+        void Interrupt()
+        {
+            bool cutShort = ResumeAfterOverlay
+                && phase != Phase.Disappearing;
+            if (cutShort && phase == Phase.Holding)
+                heldSeconds = HoldSeconds - Mathf.Max(
+                    0f,
+                    hideAt - Time.unscaledTime
+                );
+            if (cutShort || waiting) WaitForClearShop();
+            Shrink();
+        }
+
+        void WaitForClearShop()
+        {
+            waiting = true;
+            resumeAt = Time.unscaledTime + ResumeDelay;
+        }
+
+        void ResumeWhenClear()
+        {
+            // Restarting the delay here keeps the bubble from popping up between two overlays.
+            if (!Bubble || !Message || Blocked)
+            {
+                WaitForClearShop();
+                return;
+            }
+            if (Time.unscaledTime >= resumeAt) Open();
+        }
+
+        void Shrink()
         {
             // Repeated calls during the shrink are ignored so startScale and phaseAt are not reset
             // mid-animation.
@@ -141,7 +246,8 @@
         void Update()
         {
             // Closes the bubble as soon as any shop overlay opens.
-            if (Visible && Blocked) Hide();
+            if (Visible && Blocked) Interrupt();
+            else if (IsWaiting) ResumeWhenClear();
             float t = Time.unscaledTime - phaseAt;
             if (phase == Phase.Appearing)
             {
@@ -168,7 +274,7 @@
                     phase = Phase.Holding;
                     // The hold timer starts only once the pop-in has finished, so a re-click
                     // resets it.
-                    hideAt = Time.unscaledTime + HoldSeconds;
+                    hideAt = Time.unscaledTime + HoldLeft;
                 }
             }
             else if (phase == Phase.Holding)
@@ -238,7 +344,11 @@
             }
         }
 
-        void OnDisable() => HideImmediately();
+        void OnDisable()
+        {
+            waiting = false;
+            HideImmediately();
+        }
     }
 
     /// <summary>
